A block that is being dragged can get stuck mid-drag on the unblock board. If the game pauses or is finished while a finger is still down, later move events keep dragging the block behind the pause or skip dialog. The block is only let go when an up event happens to arrive. After that, stray move events still reach the same block until the next press.

A held block should be dropped once, cleanly, as soon as the game stops accepting input or a skip is confirmed. The pause and skip dialogs should also have a public way to drop it.

Today the board keeps a single `touchedSprite`. `OnTouchDown` sets it to the first sprite whose `Contains` accepts the point. `OnTouchMove` and `OnTouchUp` then forward to that sprite whenever it is non-null, and they check nothing else. Among the touch handlers, the `isFinished` and `isPaused` checks exist only in `OnTouchDown`, which probably reads them from `ControllerMiniGame`. Once a block is picked up, pausing the game does not stop it from following the finger. `OnSkipOk` calls `puzzle.gameOver()` and opens the loading dialog without doing anything about a block that may still be held.

There is a second weakness. `OnTouchUp` forwards the release but leaves `touchedSprite` set. Any move or up that arrives later, with no new press, still reaches the old sprite. The header comment describes exactly that: events go to the sprite "until the next touch-down". The held state has no real end, only a replacement.

Take one example. The finger goes down at (100, 200) on Block_1, the pause button is pressed from elsewhere, and the finger moves to (300, 200). Today Block_1 receives `OnTouchMove` at (300, 200) and slides while paused. The later up at (300, 200) also reaches it. Under the new lines the move finds `isPaused` set and releases instead. Block_1 gets exactly one `OnTouchUp` at (100, 200), the last point it was legitimately dragged to. `touchedSprite` becomes null, and the later up is ignored.

The core of the change is one public method, `ReleaseTouch`. If a sprite is held, it clears `touchedSprite` first and then sends that sprite `OnTouchUp` at a remembered `lastTouchPosition`. Clearing before the call matters. A sprite's release handling may well end the puzzle or trigger something that feeds back into the scene, so a second release must find nothing to release. Making it public lets the pause and skip dialogs, which probably live in the base controller or the scene setup, drop the block directly instead of waiting for the next input event.

`lastTouchPosition` is set when `OnTouchDown` picks a sprite. Every move that is forwarded updates it, and so does a normal touch-up. Its initial zero value is never used, because `ReleaseTouch` does nothing while `touchedSprite` is null, and a sprite only becomes held on the same path that records the position.

I considered checking `isPaused` in `OnTouchMove` and simply ignoring the move. That would stop the drag visually, but the sprite would still believe it is held. It never gets an `OnTouchUp`, so it probably would not snap back to a grid cell. Releasing at the last accepted point gives the sprite the same end-of-drag it gets from a real finger lift. For the same reason, an up that arrives while paused or finished uses the remembered position rather than the new one, so the block does not jump to a point the user reached while input was blocked.

`OnTouchUp` now always ends the hold. In the normal case it stores the up position and releases, so Block_1 pressed at (100, 200) and lifted at (250, 200) receives one `OnTouchUp` at (250, 200), as today. A second stray up or move afterwards reaches no sprite, where today it would reach Block_1 again. This is the intended difference, so the header comment is rewritten to list the ways a hold ends.

`OnTouchDown` used to set `touchedSprite` to null outright. It now calls `ReleaseTouch` at the same spot, before the finished and paused checks. A press that arrives while some block is still held, because an up was lost, gives the old block its release instead of abandoning it. The rejected-press behaviour is kept: after the call `touchedSprite` is null, so moves and releases after a rejected press still reach nothing. The comment above it is reworded to say so.

`OnSkipOk` calls `ReleaseTouch` before `puzzle.gameOver()`. The block then settles into place while the puzzle is still live, and the board is probably in a consistent state when it is ended. Nothing else in that method changes: the click sound, the dialog hide and the loading dialog stay as they were. The order of sprite testing in `OnTouchDown` is untouched, so overlapping blocks still go to the earlier sprite.

Edge cases: calling `ReleaseTouch` with nothing held is a no-op, so dialogs can call it freely. A move with no sprite held returns at once, as before. Pausing and then unpausing before the next move keeps the drag alive, because the check happens per event. That seems right, since nothing was lost. `isAnime` is left alone. Whether a drop should also be refused during animation is a separate question.

A test should pin down several things. A sprite held when `isPaused` turns true receives no further `OnTouchMove` and exactly one `OnTouchUp`, at the last forwarded position. A normal up delivers the up position once, and later moves or ups reach no sprite. `ReleaseTouch` twice in a row produces one release. `OnSkipOk` during a drag releases the block before the game is ended.

@@ -2,8 +2,11 @@
  * Builds an unblock puzzle board and routes touch input to its blocks. Start creates the
  * UnblockPuzzle and builds it. It then instantiates one prefab per entry in puzzle.mShapes and
  * gives each sprite the scene, the puzzle and its shape. A touch-down picks the first sprite that
- * contains the point, and later move and up events go only to that sprite until the next
- * touch-down.
+ * contains the point, and later move and up events go only to that sprite until it is
+ * released. A release happens on touch-up, on the next touch-down, when a move or up arrives
+ * after the game has paused or finished, when a skip is confirmed, or through ReleaseTouch. The
+ * sprite then gets exactly one touch-up, at the release point, or at the last point it was
+ * dragged to if the game has stopped accepting input.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 
     List<UnblockSprite> sprites;
     UnblockSprite touchedSprite;
+    // Last point the held sprite was given, used when it has to be dropped without a fresh touch.
+    Vector3 lastTouchPosition;
 
     public bool isAnime;
 
@@ -47,9 +52,9 @@
     #region Events
     private void OnTouchDown(Vector3 position)
     {
-        // Cleared before the finished and paused checks, so moves and releases that follow a
-        // rejected press reach no sprite.
-        touchedSprite = null;
+        // Any block still held from an earlier press is dropped first, before the finished and
+        // paused checks, so moves and releases that follow a rejected press reach no sprite.
+        ReleaseTouch();
 
 		if(isFinished) return;
 		
@@ -62,6 +67,7 @@
             if(sprite.Contains(position))
             {
                 touchedSprite = sprite;
+                lastTouchPosition = position;
                 touchedSprite.OnTouchDown(position);
 				return;
             }
@@ -70,6 +76,8 @@
 
     public void OnSkipOk()
     {
+        // A block still being dragged is dropped before the puzzle is ended.
+        ReleaseTouch();
         puzzle.gameOver();
         SoundManager.PlayClick();
         if (isPaused)
@@ -83,20 +91,44 @@
 
     private void OnTouchMove(Vector3 position)
     {
-        if (touchedSprite != null)
+        if (touchedSprite == null) return;
+
+        // A block still held when the game pauses or finishes is dropped where it was last
+        // dragged to, and does not follow the finger any further.
+        if (isFinished || isPaused)
         {
-			touchedSprite.OnTouchMove(position);
+            ReleaseTouch();
+            return;
         }
 
+        lastTouchPosition = position;
+        touchedSprite.OnTouchMove(position);
     }
 
     private void OnTouchUp(Vector3 position)
     {
-        if (touchedSprite != null)
+        if (touchedSprite == null) return;
+
+        // While paused or finished the block is dropped at its last accepted point, not at
+        // wherever the finger ended up.
+        if (!isFinished && !isPaused)
         {
-			touchedSprite.OnTouchUp(position);
+            lastTouchPosition = position;
         }
+        ReleaseTouch();
+    }
 
+    // Drops the held block, if any, at the last position it was given. The pause and skip
+    // dialogs can call this so a block never stays caught mid-drag while input is blocked.
+    public void ReleaseTouch()
+    {
+        if (touchedSprite == null) return;
+
+        // Cleared before the sprite is told, so nothing the sprite does on release can send it a
+        // second touch-up.
+        var sprite = touchedSprite;
+        touchedSprite = null;
+        sprite.OnTouchUp(lastTouchPosition);
     }
     #endregion
 }
